The check box column has an empty header that does nothing, so including or excluding a long list means clicking every row's box. Clicking that header with the left button should check all rows currently shown, or uncheck them when all are already checked. Rows hidden by the search and read-only boxes must keep their state. A tooltip on the header should explain the click.

The check box column is created with an empty HeaderText and a fixed width of 30, and nothing suggests that its header is good for anything. The only path from a box to its item is OnCellValueChanged: for a row index above 0 in the IncludeRow column, with a FilterBoxValue in the row's Tag, it copies the box into IsSelected. That is one box at a time, which gets tedious when a user has narrowed the grid by searching and wants everything that is left.

The header of that column is the natural place for a bulk action. It takes no extra room, and forms that already host the grid need no new control or call. I prefer it to a public method that each form would have to wire to a button of its own. Because the header stays blank, a ToolTipText on the column tells the user what the click does. Only the left button counts, and the base handler runs first so ColumnHeaderMouseClick subscribers are still called.

The action writes to the cells and never to the items. Assigning a box's Value goes through the existing OnCellValueChanged, so IsSelected keeps a single point of update. The loop starts at row 1, in line with the handler's RowIndex > 0 test, so the search row is left alone. Hidden rows are skipped because a user should not change something the search has taken out of view. Read-only boxes and the grid's blank new row are skipped as well, and none of these count when deciding whether everything is already checked.

Take three shown rows with boxes true, false, true and a fourth, hidden row with false. Today a click on the header changes none of these values. With the new handler the first click finds one unchecked box and sets the three shown rows to true; the second click finds all three true and sets them to false. The hidden row stays false both times. If no row qualifies, the list of boxes is empty and nothing is written. A box whose Value is null reads as false through Convert.ToBoolean, so it counts as unchecked.

One detail is easy to miss: a box the user has just clicked can still be in edit mode, and then it paints its editing value instead of the new cell value. So when the current cell is in this column I call RefreshEdit afterwards; I limit it to this column so that half-typed text in another cell is not thrown away. Tests should pin down the mixed case, the all-checked case, a hidden row keeping its state, a read-only box keeping its state, and IsSelected following each change. A right click on this header and a left click on another column's header should both leave the boxes alone.

@@ -28,7 +28,8 @@
 				HeaderText = "",
 				Width = 30,
 				AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
-				Resizable = DataGridViewTriState.False
+				Resizable = DataGridViewTriState.False,
+				ToolTipText = "Click to check or uncheck all rows shown"
 			});
 			AddSearchRow();
 			filterTimer.Tick += filterTimer_Tick;
@@ -240,6 +241,36 @@
 			}
 		}
 
+		protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+		{
+			base.OnColumnHeaderMouseClick(e);
+			if (e.Button == MouseButtons.Left && Columns[e.ColumnIndex].Name == IncludeRowColumnName)
+				ToggleShownRows();
+		}
+
+		/// <summary>
+		/// Checks every row that is visible, or unchecks them when all are checked already.
+		/// Hidden rows and read-only boxes keep their state.
+		/// </summary>
+		private void ToggleShownRows()
+		{
+			List<DataGridViewCell> boxes = new List<DataGridViewCell>();
+			bool allChecked = true;
+			for (int i = 1; i < Rows.Count; i++)
+			{
+				DataGridViewCell box = Rows[i].Cells[IncludeRowColumnName];
+				if (!Rows[i].Visible || Rows[i].IsNewRow || box.ReadOnly)
+					continue;
+				boxes.Add(box);
+				allChecked &= Convert.ToBoolean(box.Value);
+			}
+			foreach (DataGridViewCell box in boxes)
+				box.Value = !allChecked;
+			// A box still in edit mode paints its editing value, not the one just set.
+			if (CurrentCell != null && CurrentCell.OwningColumn.Name == IncludeRowColumnName)
+				RefreshEdit();
+		}
+
 		#endregion
 
 		protected override void Dispose(bool disposing)
